The client mapping service can delete egg size mappings only one at a time, so clearing a product means fetching its mappings and looping by hand. Let code using this service class remove all of a product's mappings by product Id, with the usual deleted event for each and a count of confirmed deletes.

DeleteAsync takes a single mapping, awaits the hub's ProductEggSizeMapping_DeleteAsync, raises an EntityDeletedEvent for that mapping's Id and returns the hub's bool. Queries can already narrow by product Id, but deletion has no counterpart. Anyone emptying a product has to fetch the list, loop over it and keep track of the bools, and a loop that calls the hub directly would miss the events.

I am adding DeleteByProductIdAsync, which builds on GetByProductIdAsync and DeleteAsync. A single bulk hub call would mean fewer round trips, but it would need a server method I can't assume exists, and the event carries one Id, so I need the individual mappings anyway. Going through DeleteAsync keeps the event rule in one place. I await the deletes in sequence rather than starting them together, so events follow the order of the list and a failure stops at a known point.

Take a product with three mappings where the hub answers true, true, false. Today that takes one fetch and three separate DeleteAsync calls by the caller; with the new method it is one call that returns 2. Three deleted events are still raised, because DeleteAsync raises whatever the hub returned, and I leave that alone. A product with no mappings gives 0 and no events. If the second mapping has a null Id, the first is already deleted and announced, the second reaches the hub before .Value throws, and the third is never attempted. Nothing is rolled back, so the summary says that later mappings are left.

A test should pin down the count with mixed hub answers, one event per mapping, the empty product, and the stop after a throw. The backoffice registers this class as IProductEggSizeMappingService, so code holding only that interface probably won't reach the method until the interface declares it too; existing calls are unaffected. The header comment describes how delete awaits its event, so it gains a sentence on deleting by product.

@@ -3,6 +3,7 @@
  * ProductEggSizeMapping_ methods and returns their results unchanged. Queries can narrow by search
  * text, a typed filter or a product Id. Add, update and delete await the hub call and then await
  * the event store's Raise, so the returned task completes only after the event has been raised.
+ * Deleting by product Id does the same for each mapping the hub returns for that product.
  */
 using Shared.Client.Interfaces;
 using Shared.Common.Common;
@@ -72,4 +73,23 @@
         await _entityEventStore.Raise(new EntityDeletedEvent<ProductEggSizeMapping, Guid>(ProductEggSizeMapping.Id!.Value));
         return result;
     }
+
+    /// <summary>
+    /// Deletes the mappings the hub returns for this product Id, one after another, and returns how
+    /// many deletes the hub confirmed. If one of them throws, the mappings after it are left.
+    /// </summary>
+    public async Task<int> DeleteByProductIdAsync(Guid productId)
+    {
+        List<ProductEggSizeMapping> mappings = await GetByProductIdAsync(productId);
+        int deletedCount = 0;
+        foreach (ProductEggSizeMapping mapping in mappings)
+        {
+            // DeleteAsync raises the deleted event for each mapping.
+            if (await DeleteAsync(mapping))
+            {
+                deletedCount++;
+            }
+        }
+        return deletedCount;
+    }
 }
